Every row in the cart list is built from more nested containers than it needs. Several layouts hold a single child and only carry its position, and an outer grid reserves two rows that nothing occupies, leaving a blank strip under the row content. The four text labels also repeat the same font and wrapping settings. We want a flatter row that is easier to change and cheaper to lay out. The blank strip should go; texts, colours, sizes, column positions and the delete and edit taps must stay as they are.

The cart row is put together by hand in a template factory, and that factory runs for each cell the list creates. Whatever it allocates is therefore paid per cell, in construction and again each time the cell is measured. That makes the depth of the tree worth caring about here, more than it would be on a page that is built once.

Looking at the delete area, I find two horizontal stacks, one inside the other. The inner one, `deleteLayout`, carries the tap recogniser and the image. The outer one, `deleteColumn`, has that stack as its only child and contributes just a centred vertical position, a start-aligned horizontal position and the grid column. Nothing stops one stack from doing both jobs.

The price side has the same shape. `priceDetailsLayout` is a vertical stack with the amount and the GST note, and `priceColumn` is a horizontal stack around it with a zero margin, a centred vertical position and an end-aligned horizontal one. The zero margin is the default anyway, so only the two alignment options matter, and they can sit on the vertical stack itself.

The package name is wrapped too: `packageNameLayout` is a horizontal stack with one label in it. This one is slightly worse than useless. A horizontal stack first asks its children how wide they would like to be without a limit, and only then squeezes them if the result does not fit. The label is set to wrap by character, so what it really wants is to be told the available width. Placed directly in the vertical `detailsColumn`, it is told exactly that.

The last layer is `outerGrid`. It declares three automatic rows and receives one child, `itemGrid`, in row 0. Rows 1 and 2 are empty, so their height is zero, but a grid still puts its row spacing between them. The default spacing is 6 units and nothing here overrides it, so two gaps add 12 units of nothing below the content. I see no sign in these lines that the strip is intended; it looks like what remains of rows that once had something in them or were meant to.

A concrete case: if the tallest column of a row needs 40 units, the present outer grid asks for 40 plus 0 plus 0 plus two gaps of 6, which is 52, and the frame adds its padding around that. With the frame holding `itemGrid` directly, the same row asks for 40 plus the same padding. That is the one difference a user can notice, and the task asks for it.

If the list turns out to use a fixed row height, the cell does not shrink. In that case the item grid fills the frame, and because it declares no rows its single implicit row takes the full height, so the columns, which are all centred vertically, end up in the middle instead of at the top. That is arguably the better look, but whether the list sets such a height still has to be checked in the page's markup.

The alternative for the strip is to keep the outer grid and set its row spacing to zero, or to delete just the two spare row definitions. Both remove the gap, yet both leave a grid whose only purpose is to hold another grid. Dropping the layer fixes the spacing and the nesting in one go, and adding a second line to the row later means adding a row to `itemGrid`, which is no harder.

The four labels are the other source of bulk. Each one spells out the same font family and the same character wrapping, then sets a colour and a size and binds its text. A small static helper that takes the bound property, the size and the colour states what differs in one line. I prefer this to an implicit style in the row, because a style would hide where the values come from, while the rest of the template is plain construction code. Alignment stays with the caller, since just two of the labels set any: the month label is centred vertically and the GST label is aligned to the end.

Checking the values through: for an item whose `PackageName` is "Sports Bouquet", the label today is black, size 14 and bound to that property, and the helper called with that path, 14 and black gives the same label. For `Month` the present label is size 12 in #666666 and centred; the helper gives the size and colour, and the centring is set right after. The same holds for `Price` at 16 in #EE3823 and `GstExtraLabel` at 10 in #999999.

The part I want to be careful about is the delete tap. The recogniser is attached to a `StackLayout`, and the shared page handler receives that element as its sender. The handler probably casts it or reads its binding context to find the row. Moving the recogniser to the image would flatten the tree one step further, but it would change the sender's type and might break the cast. So the recogniser stays on a `StackLayout`, and the binding context still arrives by inheritance. The touch area also stays the size of the layout around the icon, because the stack that takes the tap is now the centred, start-aligned one and does not stretch to fill the cell.

For naming, I keep `deleteColumn`, `detailsColumn` and `priceColumn` as the names of the three things that go into the grid. The merged stacks take the column names, so the column assignments and the calls that fill `itemGrid` read as they do now. The names that described the intermediate wrappers disappear together with the wrappers.

Outside the factory nothing has to move. The page's constructor assigns the result of `CreateCartItemTemplate()` to the list's `ItemTemplate`, and other screens open the page with a parameterless `new Cart()`. The method keeps its name, its return type and its lack of parameters, and the helper is private, so those places carry on unchanged.

A test, given an initialised Forms environment, should create the content of the template and check three things: that the frame's content is the three-column grid itself, that the first column is a `StackLayout` with one tap recogniser, and that each of the four labels shows its item property with the size and colour listed above. A check by eye with a long package name is worthwhile as well, since the name label now gets its width from the details column and should wrap inside it without pushing against the price.

@@ -31,9 +31,11 @@
 				};
 				deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDeleteDisabled", converter: new BooleanConverter()));
 
-				var deleteLayout = new StackLayout
+				var deleteColumn = new StackLayout
 				{
-					Orientation = StackOrientation.Horizontal
+					Orientation = StackOrientation.Horizontal,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Start
 				};
 				// The tap is attached to the wrapping layout rather than the image, so the
 				// layout's bounds form the touch area.
@@ -41,43 +43,17 @@
 				// The sender passed to the handler inherits the row's BindingContext, which is how
 				// one shared page handler can tell rows apart.
 				deleteTap.Tapped += DeleteButton_Clicked;
-				deleteLayout.GestureRecognizers.Add(deleteTap);
-				deleteLayout.Children.Add(deleteImage);
-
-				var deleteColumn = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start
-				};
-				deleteColumn.Children.Add(deleteLayout);
+				deleteColumn.GestureRecognizers.Add(deleteTap);
+				deleteColumn.Children.Add(deleteImage);
 				// Column 0 is Auto-sized, so it is only as wide as the delete icon.
 				Grid.SetColumn(deleteColumn, 0);
 
-				var packageNameLabel = new Label
-				{
-					TextColor = Color.Black,
-					FontSize = 14,
-					FontFamily = "Nunito",
-					LineBreakMode = LineBreakMode.CharacterWrap
-				};
-				packageNameLabel.SetBinding(Label.TextProperty, "PackageName");
+				// The name label goes straight into the vertical details column, which hands it the
+				// available width to wrap in.
+				var packageNameLabel = CreateCartLabel("PackageName", 14, Color.Black);
 
-				var packageNameLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal
-				};
-				packageNameLayout.Children.Add(packageNameLabel);
-
-				var monthLabel = new Label
-				{
-					VerticalOptions = LayoutOptions.Center,
-					TextColor = Color.FromHex("#666666"),
-					FontSize = 12,
-					FontFamily = "Nunito",
-					LineBreakMode = LineBreakMode.CharacterWrap
-				};
-				monthLabel.SetBinding(Label.TextProperty, "Month");
+				var monthLabel = CreateCartLabel("Month", 12, Color.FromHex("#666666"));
+				monthLabel.VerticalOptions = LayoutOptions.Center;
 
 				var editButton = new ImageButton
 				{
@@ -104,7 +80,7 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalOptions = LayoutOptions.Center
 				};
-				detailsColumn.Children.Add(packageNameLayout);
+				detailsColumn.Children.Add(packageNameLabel);
 				detailsColumn.Children.Add(monthLayout);
 				// Column 1 is the Star column, so the name and month take all width left after the
 				// two Auto columns and wrap by character when the text is long.
@@ -115,14 +91,7 @@
 					Source = "india_rupee_currency_symbol_pink.png"
 				};
 
-				var priceLabel = new Label
-				{
-					TextColor = Color.FromHex("#EE3823"),
-					FontSize = 16,
-					FontFamily = "Nunito",
-					LineBreakMode = LineBreakMode.CharacterWrap
-				};
-				priceLabel.SetBinding(Label.TextProperty, "Price");
+				var priceLabel = CreateCartLabel("Price", 16, Color.FromHex("#EE3823"));
 
 				// EndAndExpand pushes the rupee symbol and amount to the right edge of the price
 				// column.
@@ -134,31 +103,17 @@
 				priceLayout.Children.Add(rupeeImage);
 				priceLayout.Children.Add(priceLabel);
 
-				var gstLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.End,
-					TextColor = Color.FromHex("#999999"),
-					FontSize = 10,
-					FontFamily = "Nunito",
-					LineBreakMode = LineBreakMode.CharacterWrap
-				};
-				gstLabel.SetBinding(Label.TextProperty, "GstExtraLabel");
-
-				var priceDetailsLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical
-				};
-				priceDetailsLayout.Children.Add(priceLayout);
-				priceDetailsLayout.Children.Add(gstLabel);
+				var gstLabel = CreateCartLabel("GstExtraLabel", 10, Color.FromHex("#999999"));
+				gstLabel.HorizontalOptions = LayoutOptions.End;
 
 				var priceColumn = new StackLayout
 				{
-					Margin = new Thickness(0, 0, 0, 0),
-					Orientation = StackOrientation.Horizontal,
+					Orientation = StackOrientation.Vertical,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.End
 				};
-				priceColumn.Children.Add(priceDetailsLayout);
+				priceColumn.Children.Add(priceLayout);
+				priceColumn.Children.Add(gstLabel);
 				Grid.SetColumn(priceColumn, 2);
 
 				// The Auto, Star, Auto widths keep the delete and price columns at their content
@@ -171,20 +126,14 @@
 				itemGrid.Children.Add(deleteColumn);
 				itemGrid.Children.Add(detailsColumn);
 				itemGrid.Children.Add(priceColumn);
-				// The item grid sits in row 0 of the outer grid.
-				Grid.SetRow(itemGrid, 0);
 
-				var outerGrid = new Grid();
-				outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				outerGrid.Children.Add(itemGrid);
-
+				// The frame holds the item grid directly, so the row asks for no more height than
+				// its tallest column and the frame's padding.
 				var frame = new Frame
 				{
 					HasShadow = false,
 					VerticalOptions = LayoutOptions.EndAndExpand,
-					Content = outerGrid
+					Content = itemGrid
 				};
 
 				return new ViewCell
@@ -193,6 +142,21 @@
 				};
 			});
 		}
+
+		// All texts in a row share the font family and the wrapping. Only the bound property, the
+		// size and the colour differ; any alignment is set by the caller.
+		private static Label CreateCartLabel(string textPath, double fontSize, Color textColor)
+		{
+			var label = new Label
+			{
+				TextColor = textColor,
+				FontSize = fontSize,
+				FontFamily = "Nunito",
+				LineBreakMode = LineBreakMode.CharacterWrap
+			};
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
+		}
 		#endregion
 	}
 }
